Building a shore body for one plan goes over the whole surface lattice again and again: once for the footprint's member distances, a second time for a lake's footprint cells, and once more for ocean cells, which only ends early if one turns up inside the plan's grid box. On a lattice with many plans that cost repeats for each of them. We want a body to be built from a single walk over the lattice's cells, whatever the plan's kind, with the inside depth and the ocean answer coming out exactly as they do today.

The index overload of Of gathers two facts that depend on every cell of the lattice: how deep the plan's footprint goes, and whether an ocean cell lies inside the plan's grid box. Each is gathered separately. MaxInsideOf runs from cell 0 to CellCount and looks at every member, and for a lake it then does the same walk again to mark the footprint in a padded grid. After that, the overload itself runs over the cells a further time, reading the flags until it meets an ocean cell inside the box.

So a river with a non-empty box and no ocean cell in it costs two full walks, and a lake in the same position costs three. The member walks are the dearer ones, because each has an inner loop over MemberCount. The second lake walk is the most wasteful: the first has just tested the same two conditions, Plan equal to planIndex and Footprint set, on the same members, and then kept only the bounds and the largest distance.

Nothing here needs separate walks. The ocean test needs the cell's flags, its column and row, and the box, which is known before any cell is read. The member distance needs only the cell's members. The lake's grid needs the footprint cells and their bounds, and the bounds can be worked out from the cells. One walk can therefore answer the ocean question, keep the largest distance and, for a lake, note down which cells belong to the footprint.

I put that walk in SurveyOf, which returns a small private Survey object with LongestDistance, MeetsOcean and Cells. Of calls it once, straight after picking out the plan, and passes the result on. MaxInsideOf then takes the lattice and the survey and becomes pure arithmetic over what was found, while ReachesOcean starts from MeetsOcean before the contacts loop adds mouths to it, just as it starts from the flag scan now.

A smaller step would be to limit the ocean scan to the box's columns and rows. I decide against it because the code here only goes from a cell number to CellI and CellJ, never the other way, so I would have to assume how the lattice orders its cells, and the doubled lake walk would still be there. Another option is to mark the lake's grid during the first walk, but its width and offset come from the footprint's bounds, which are not known until that walk ends. Sizing it from the grid box instead would mean trusting that the box covers every footprint cell, which is probably so but is not something these lines promise.

Listing the cells avoids both assumptions. The price is one integer per footprint cell, held only while the body is being built, and only for lakes. Other kinds leave the list empty, and that gives MaxInsideOf its early return: no listed cells means either the plan is not a lake or it is a lake with no footprint cell. Today's condition, not a lake or mnx greater than mxx, covers exactly those two cases and returns the same largest distance, or 0 when no footprint member has a positive one. The lake parameter then has nothing left to decide.

Take a lake whose footprint is the nine cells at columns 4 to 6 and rows 4 to 6. The present lines find those bounds in the first walk, make a grid 5 wide and 5 high, and set nine entries to false in the second. The centre entry lies two cells from the nearest outside entry, so with the squared distances that the square root implies, the largest value is 4 and the result is 2 minus 0.5, or 1.5. With the survey, the nine cells are listed once, the bounds computed from the list are the same, the same nine entries become false, and the answer is again 1.5.

What differs is the work. If the lattice has 10,000 cells and no ocean cell in the box, the present code makes 30,000 cell visits for this lake, 20,000 of them with an inner member loop. The new code makes 10,000, followed by two short loops over the nine listed cells. For a river on the same lattice the count goes from 20,000 to 10,000. With footprint members at distances 1.5 and 4, its MaxInside is 4 both before and after.

The ocean test has to keep its bounds precisely. Today a cell is passed over when its column is below X0 or above X1, or its row is below Z0 or above Z1, so a cell exactly on X1 counts. I write the positive form with greater-or-equal and less-or-equal on all four sides, which accepts the same cells. An empty box still rules out every cell, now through a check inside the condition rather than in the loop header, because the walk has to go on for the members' sake.

The early exit deserves the same care. The present scan breaks at its first hit, and a shared walk cannot, since later cells may still hold footprint members. Instead the condition begins by asking whether MeetsOcean is already set, so after the first hit no more flags are read. A plan that meets the ocean at an early cell gains less than the others, because its flag scan was already short, and the walk still computes a column and row for each cell. It does not bring back a second pass, though, and a lake near the sea still saves its second member walk.

A cell may carry more than one footprint member of the same plan. The present marking loop would then set the same grid entry to false twice, which does no harm. In the survey a local footprint flag is raised by any such member and the cell is listed once after the inner loop, so the list stays as short as the footprint. Each member's distance is still compared on its own, with the same strict greater-than against a value that starts at 0.

The order of the steps inside Of shifts slightly: GridBox is now called before the settings are clamped and the curvature is computed, where today it comes after both. It takes only the plan, so I expect that to make no difference, though it is worth a glance to confirm that it changes nothing on the plan. The two argument checks still come first. The overview at the top of the source should mention the single walk, and it still has to say that the profile comes last, since MaxInside is one of its inputs.

Callers should notice nothing. The public members and both factories keep their signatures, and only the private MaxInsideOf takes different arguments. ShoreCache builds bodies through the index overload, and the window code reads MaxInside, ReachesOcean and Margin from them. Because Margin sets where a window starts and how large it is, even a small drift in MaxInside would probably move carved terrain, which is why I leave the transform, the square root and the half-cell subtraction as they stand.

Tests should pin the values rather than the number of visits. The nine-cell lake should give 1.5, a lake with no footprint cell should give 0, and a river should give its largest footprint distance while ignoring members of other plans and members outside the footprint. For the ocean, one case with the flagged cell exactly on X1 should answer true and one a column further should answer false when no mouth enters the plan. A last case should place footprint cells after the first ocean cell in cell order, since stopping the walk at that hit is the mistake this arrangement most invites.

@@ -3,8 +3,9 @@
  * settings, how deep the footprint goes, mean curvature, whether the plan touches the ocean, its
  * break pools and per-segment underground flags. Instances come only from the two Of factories.
  * The id overload looks up the plan index and hands off to the index overload, which does all the
- * work. That overload derives the profile last, because Cap, LandCap and Margin read from it, and
- * the profile is built from MaxInside and the clamped settings. Underground answers per cell by
+ * work. It walks the lattice's cells once, in SurveyOf, and takes MaxInside and the ocean cell test
+ * from what that walk found. It derives the profile last, because Cap, LandCap and Margin read from
+ * it, and the profile is built from MaxInside and the clamped settings. Underground answers per cell by
  * mapping the cell's heaviest member of this plan to a spline segment.
  */
 using System;
@@ -85,27 +86,19 @@
             if (lattice == null) throw new ArgumentNullException("lattice");
             if (planIndex < 0 || planIndex >= lattice.Plans.Count) throw new ArgumentOutOfRangeException("planIndex");
             var plan = lattice.Plans[planIndex];
+            // The only walk over the lattice's cells; everything below reads from its result.
+            var survey = SurveyOf(lattice, planIndex);
             var body = new ShoreBody
             {
                 PlanId = plan.PlanId,
                 Kind = plan.Kind,
                 PlanIndex = planIndex,
                 Settings = settings.Clamped(),
-                MaxInside = MaxInsideOf(lattice, planIndex, plan.Kind == PlanKind.Lake),
+                MaxInside = MaxInsideOf(lattice, survey),
                 MeanCurvature = ShoreBend.MeanCurvature(plan),
             };
-            // Ocean contact is found by scanning every cell for the Ocean flag inside the plan's
-            // grid box, with inclusive bounds. An empty box skips the scan, and the first hit ends
-            // it.
-            var box = ShoreCarve.GridBox(plan);
-            for (int c = 0; c < lattice.CellCount && !box.IsEmpty; c++)
-            {
-                int col = lattice.CellI(c), row = lattice.CellJ(c);
-                if ((lattice.Flags(c) & SurfaceLattice.CellFlags.Ocean) == 0 ||
-                    col < box.X0 || col > box.X1 || row < box.Z0 || row > box.Z1) continue;
-                body.ReachesOcean = true;
-                break;
-            }
+            // An ocean cell inside the plan's grid box counts as ocean contact.
+            body.ReachesOcean = survey.MeetsOcean;
             // A mouth entering this plan counts as reaching the ocean too.
             foreach (var contact in lattice.Contacts)
                 body.ReachesOcean |= contact.Mouth && contact.Entering == plan.PlanId;
@@ -137,41 +130,29 @@
         /// <summary>The largest member distance over the plan's footprint cells; for
         /// a lake, the distance from its footprint cells to the nearest cell outside
         /// the footprint.</summary>
-        static float MaxInsideOf(SurfaceLattice lattice, int planIndex, bool lake)
-        {
-            float max = 0f;
-            // These bounds keep their start values when the plan has no footprint cell, which
-            // leaves mnx greater than mxx.
+        static float MaxInsideOf(SurfaceLattice lattice, Survey survey)
+        {
+            // Non-lakes, and lakes with no footprint cell, list no cells and return the largest
+            // member distance, or 0 when there is none.
+            if (survey.Cells.Count == 0) return survey.LongestDistance;
             int mnx = int.MaxValue, mnz = int.MaxValue, mxx = int.MinValue, mxz = int.MinValue;
-            for (int cell = 0; cell < lattice.CellCount; cell++)
-                for (int m = 0; m < lattice.MemberCount(cell); m++)
-                {
-                    var mb = lattice.Member(cell, m);
-                    if (mb.Plan != planIndex || !mb.Footprint) continue;
-                    if (mb.Distance > max) max = mb.Distance;
-                    int column = lattice.CellI(cell), row = lattice.CellJ(cell);
-                    if (column < mnx) mnx = column;
-                    if (column > mxx) mxx = column;
-                    if (row < mnz) mnz = row;
-                    if (row > mxz) mxz = row;
-                }
-            // Non-lakes, and lakes with no footprint cell, return the largest member distance, or
-            // 0 when there is none.
-            if (!lake || mnx > mxx) return max;
+            foreach (int cell in survey.Cells)
+            {
+                int column = lattice.CellI(cell), row = lattice.CellJ(cell);
+                if (column < mnx) mnx = column;
+                if (column > mxx) mxx = column;
+                if (row < mnz) mnz = row;
+                if (row > mxz) mxz = row;
+            }
             // A lake measures the distance transform over its footprint's bounding
             // box, padded by one cell on each side.
             int w = mxx - mnx + 3, h = mxz - mnz + 3;
             var other = new bool[w * h];
             for (int i = 0; i < other.Length; i++) other[i] = true;
-            for (int cell = 0; cell < lattice.CellCount; cell++)
-                for (int m = 0; m < lattice.MemberCount(cell); m++)
-                {
-                    var mb = lattice.Member(cell, m);
-                    // Footprint cells are set to false at their offset inside the padded box;
-                    // every other entry stays true and counts as outside.
-                    if (mb.Plan == planIndex && mb.Footprint)
-                        other[(lattice.CellJ(cell) - mnz + 1) * w + lattice.CellI(cell) - mnx + 1] = false;
-                }
+            // Footprint cells are set to false at their offset inside the padded box; every other
+            // entry stays true and counts as outside.
+            foreach (int cell in survey.Cells)
+                other[(lattice.CellJ(cell) - mnz + 1) * w + lattice.CellI(cell) - mnx + 1] = false;
             float[] distance;
             int[] nearest;
             ShoreCarve.DistanceTransform(other, w, h, out distance, out nearest);
@@ -182,5 +163,47 @@
             // never drops below 0.
             return Math.Max(0f, (float)Math.Sqrt(deepest) - 0.5f);
         }
+
+        /// <summary>Walks the lattice's cells once and gathers what a body needs from
+        /// them for the plan.</summary>
+        static Survey SurveyOf(SurfaceLattice lattice, int planIndex)
+        {
+            var plan = lattice.Plans[planIndex];
+            bool lake = plan.Kind == PlanKind.Lake;
+            var box = ShoreCarve.GridBox(plan);
+            var survey = new Survey();
+            for (int cell = 0; cell < lattice.CellCount; cell++)
+            {
+                // The box bounds are inclusive, and an empty box holds no cell. The first hit
+                // settles the ocean question, but the walk goes on for the members.
+                int col = lattice.CellI(cell), row = lattice.CellJ(cell);
+                if (!survey.MeetsOcean && !box.IsEmpty &&
+                    (lattice.Flags(cell) & SurfaceLattice.CellFlags.Ocean) != 0 &&
+                    col >= box.X0 && col <= box.X1 && row >= box.Z0 && row <= box.Z1)
+                    survey.MeetsOcean = true;
+                bool footprint = false;
+                for (int m = 0; m < lattice.MemberCount(cell); m++)
+                {
+                    var mb = lattice.Member(cell, m);
+                    if (mb.Plan != planIndex || !mb.Footprint) continue;
+                    footprint = true;
+                    if (mb.Distance > survey.LongestDistance) survey.LongestDistance = mb.Distance;
+                }
+                // A cell is listed once, however many footprint members it has.
+                if (lake && footprint) survey.Cells.Add(cell);
+            }
+            return survey;
+        }
+
+        /// <summary>What one walk over the lattice's cells finds out about a plan.</summary>
+        private sealed class Survey
+        {
+            /// <summary>The largest member distance over the footprint cells, never below 0.</summary>
+            public float LongestDistance;
+            /// <summary>Whether an ocean cell lies inside the plan's grid box.</summary>
+            public bool MeetsOcean;
+            /// <summary>The footprint cells of a lake; empty for every other kind.</summary>
+            public readonly List<int> Cells = new List<int>();
+        }
     }
 }
